The menu tests only ever save music volumes between 0 and 1, and drags only reach the screen's edges. Nothing checks what happens when a prefs file holds a volume outside that range, or when a drag carries on past the screen. Those inputs can leave a slider off its track or a volume above full. Both cases should be pinned down so the 0 to 1 limits stay enforced.

Today every test builds its prefs through SavedPrefs with 0.5 or 0.9 for the music volume. The start test checks that 0.5 puts the slider at -0.6 + 1.4 * 0.5 = 0.1. The sliders test drags to x 0 and x 800, the screen's two edges, and expects 0 and 1. So the range limits are only tested from inside. A prefs file edited by hand, or one written before the limits existed, can hold 1.5 or -0.5. The same formula would then put the slider at 1.5 or at -1.3, both off the track, and would hand the audio a category volume above 1 or below 0. A drag that leaves the screen is the same problem reached through input rather than through stored data.

For the stored case I want one test run over several inputs, not one copied fact per value, so I use an xunit Theory with InlineData. Each row gives the saved value, the volume the game should settle on and the slider x. Saving 1.5 should give a volume of 1 and a slider at 0.8, which is -0.6 + 1.4 * 1. Saving -0.5 should give 0 and -0.6. The test also checks that the start still reaches MenuState.Main and plays MainTheme, so a bad value cannot derail the start. It then opens the options, taps back so the settings are written, and starts a second TestGame on the same file. That round trip must still read the clamped value and not drift back out of range. I check Settings.Instance and the Music category volume, not the raw prefs key, because the other tests observe saved settings the same way.

For the drag case I extend the existing sliders test rather than writing a new one, because it already sits on the options screen with the volumes at 0 and 1. I add one more pair of drags from the middle of the screen to x -200 and x 1200, well past each edge. They start at 400 like the drags already in that test. The volumes must stay at 0 and 1, and the music slider must stay at -0.6 rather than move further left. I leave the SFX slider's position alone, since no test states its track. This check comes before the back button, so the next part of the test still reads a saved 0 and its comment stays true.

The edge I have to be careful with is float equality. The volumes are compared exactly, which works only if clamping yields exactly 0f and 1f. The slider x is compared to four places, as the start test does. Nothing already checked is loosened. The existing drags and their assertions stay as they are, and the off-screen drags come only after them.

@@ -38,6 +38,29 @@
 			Assert.Contains("sound: ShapeStop", game.Output); // the logos land
 			Assert.Equal(0.1f, GameObject.Find("MusicSlider").transform.localPosition.x, 4); // -0.6 + 1.4 * 0.5
 			Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
+		}
+
+		/// <summary>
+		/// A prefs file edited by hand or written by an older build can hold a music volume past
+		/// either end. The game reads it as the nearest end, the slider sits at that end of its
+		/// track, and saving again keeps the value inside 0 to 1.
+		/// </summary>
+		[Theory]
+		[InlineData(1.5f, 1f, 0.8f)] // -0.6 + 1.4 * 1
+		[InlineData(-0.5f, 0f, -0.6f)] // -0.6 + 1.4 * 0
+		public void SavedVolumesOutsideZeroToOneAreClamped(float saved, float expected, float sliderX)
+		{
+			string prefs = SavedPrefs(saved, 0, 0);
+			TestGame game = new TestGame(prefs).Run("wait 1.5");
+			Assert.Equal(MenuState.Main, MainMenu.Instance.State);
+			Assert.Contains("music: MainTheme", game.Output);
+			Assert.Equal(expected, Settings.Instance.musicVolume);
+			Assert.Equal(expected, AudioController.GetCategoryVolume("Music"));
+			Assert.Equal(sliderX, GameObject.Find("MusicSlider").transform.localPosition.x, 4);
+
+			game.Run("tap OptionsButton", "wait 1.4", "tap BackOptionsButton", "wait 1.4");
+			new TestGame(prefs);
+			Assert.Equal(expected, Settings.Instance.musicVolume);
 		}
 
 		[Fact]
@@ -96,6 +119,13 @@
 			Assert.Equal(0f, Settings.Instance.musicVolume);
 			Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
 			Assert.Equal(1f, Settings.Instance.sfxVolume);
+			// A drag that goes on past either edge of the screen still stops at 0 and 1, and the
+			// slider stays at the end of its track.
+			game.Run("drag MusicSlider 400 300 -200 300 0.3", "drag SfxSlider 400 200 1200 200 0.3");
+			Assert.Equal(0f, Settings.Instance.musicVolume);
+			Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+			Assert.Equal(-0.6f, GameObject.Find("MusicSlider").transform.localPosition.x, 4);
+			Assert.Equal(1f, Settings.Instance.sfxVolume);
 			game.Run("tap BackOptionsButton", "wait 1.4");
 
 			// A new game on the same file reads the saved 0, and the slider starts at -0.6, which
